The upload entry point keeps one shared uploader, but creating it is not safe when calls arrive from more than one thread. If two uploads start at the same moment before anything has been set up, or if an upload starts while initialisation is running, two uploaders can be created. One of them is then lost: an upload can run on an instance that a forced exit never reaches, and a thread count passed at initialisation can be silently replaced by the default. Concurrent callers should always end up sharing the same single uploader.

Three static methods share the `upfile` field. `InitUp` and `StartUp` each do an unsynchronised check-then-assign: `if (upfile == null) upfile = new InitUpLoad(...)`. `ExitUpload` reads the field and calls `ExitUpload()` on whatever it finds. If callers are single-threaded, this is fine. An upload front end probably starts uploads from worker threads or from several UI events, though. In that case the check and the assignment can interleave, and the field stops being the one shared instance the class promises.

Here is a concrete interleaving. Threads A and B both call `StartUp` while `upfile` is null. Both see null, and both construct `new InitUpLoad(3)`. A assigns instance X, then B overwrites it with instance Y. Because A re-reads `upfile` before calling `StartUp` on it, A may end up on X or Y depending on timing. If A's upload runs on X, a later `ExitUpload` only calls Y's `ExitUpload()`, and X's work keeps going. A second case: `InitUp(5)` races with `StartUp`. Today the instance can end up built with 3 threads even though the caller asked for 5 first. With serialised creation, whichever call takes the lock first decides the count, and everyone else reuses that instance.

The fix is a private static lock object. Every read and write of `upfile` goes through it. `InitUp` does its null check and construction inside the lock. `StartUp` does its null check and construction inside the lock and copies the reference into a local. `ExitUpload` copies the field into a local under the same lock. A single lock around all three gives a clear ordering, and the double-null-check pattern would save nothing worth having here. `Lazy<T>` would not fit, because the thread count depends on which method runs first. A lock mirrors the existing `if` logic most directly.

The important decision is what stays outside the lock. `upfile.StartUp(...)` is the long-running upload. Holding the lock through it would serialise all uploads. It would also block `ExitUpload` until the upload finished, which defeats a forced exit. So `StartUp` only takes the lock long enough to obtain the instance, then calls `instance.StartUp` outside it. The call passes the same arguments in the same order, including `StaticParam.bUseObs`, and returns its string unchanged. `ExitUpload` also calls `instance.ExitUpload()` outside the lock. That way an exit issued while another thread is constructing the instance waits only for the construction, never for an upload.

Documented behaviour stays the same. A second `InitUp` with a different count still has no effect. `StartUp` still falls back to 3 threads when nothing exists. `ExitUpload` still does nothing when no instance has been created. The header comment and the field summary stay accurate, so they need no rewording. I add a short summary on the new lock field in the same style as the existing one. No public signature changes, so callers compile and behave as before when they call from a single thread.

One edge case: the `InitUpLoad` constructor probably does non-trivial setup, such as creating worker threads. Building it inside the lock means a concurrent caller briefly waits for it. That is the intended effect, since the caller would otherwise build a duplicate. If the constructor throws, the lock is released by the `lock` statement and `upfile` stays null. The next call then retries, exactly as today.

A test should start many threads that call `StartUp` at once from a fresh state and check that only one `InitUpLoad` is ever constructed. It should also race `InitUp(5)` against `StartUp` and check that exactly one instance exists. That instance's count must come from whichever call ran first. A last check: `ExitUpload` called during a running upload must return promptly and reach the instance that upload is using.

@@ -19,13 +19,20 @@
         /// </summary>
         private static InitUpLoad upfile;//方式一上传文件实例化对象。
         /// <summary>
+        /// Guards every read and write of upfile so that concurrent callers create and share a single instance.
+        /// </summary>
+        private static readonly object upfileLock = new object();
+        /// <summary>
         /// 初始化上传文件API方式一
         /// </summary>
         /// <param name="maxThread">最大支持的线程数量 beigin with 0</param>
         public static void InitUp(int maxThread)
         {
-            if (upfile == null)
-                upfile = new InitUpLoad(maxThread);
+            lock (upfileLock)
+            {
+                if (upfile == null)
+                    upfile = new InitUpLoad(maxThread);
+            }
         }
 
         /// <summary>
@@ -46,9 +53,15 @@
         /// <returns>返回上传文件信息</returns>
         public static string StartUp(ChangeProgressBar changeProgress = null, string Protocol = "http://", string OssPath = "", string AddressIp = "", string perSingnatrue = "", string perSingnatruetime = "", string BucketName = "", string OssAccessId = "", string Cookiemsg = "", string sourcePath = "", string tagetPath = "", bool useAliyunUpload = false, bool resumeUploadWhenFailed = false, int tryNum = 3)
         {
-            if (upfile == null)
-                upfile = new InitUpLoad(3);
-            return upfile.StartUp(changeProgress, Protocol, OssPath, AddressIp, perSingnatrue, perSingnatruetime, BucketName, OssAccessId, Cookiemsg, sourcePath, tagetPath, useAliyunUpload,
+            InitUpLoad instance;
+            lock (upfileLock)
+            {
+                if (upfile == null)
+                    upfile = new InitUpLoad(3);
+                instance = upfile;
+            }
+            // The upload itself runs outside the lock so other uploads and ExitUpload are not blocked by it.
+            return instance.StartUp(changeProgress, Protocol, OssPath, AddressIp, perSingnatrue, perSingnatruetime, BucketName, OssAccessId, Cookiemsg, sourcePath, tagetPath, useAliyunUpload,
                 resumeUploadWhenFailed, tryNum, StaticParam.bUseObs);
         }
 
@@ -57,9 +70,14 @@
         /// </summary>
         public static void ExitUpload()
         {
-            if (upfile != null)
+            InitUpLoad instance;
+            lock (upfileLock)
             {
-                upfile.ExitUpload();
+                instance = upfile;
+            }
+            if (instance != null)
+            {
+                instance.ExitUpload();
             }
         }
     }
